The custom root certificate setting is meant to fail soft. A blank path or a missing file already gives no extra root, and the client carries on with the bundled one. A path that points at something that isn't a certificate still throws out of the loader, though, and so does a file that exists but can't be read. Examples are a private key or PFX picked by mistake, a truncated PEM, or a file that is locked or denied.

Any such unusable file should be ignored the same way a missing one is. It should leave a short console note saying why, so one wrong setting doesn't break every request.

`LoadRootFile` has a clear contract in its summary: it returns null when the path is blank or the file doesn't exist, "so a bad setting falls back rather than failing every request". The body honours that only for those two cases. After the `File.Exists` check it calls `File.ReadAllBytes` unguarded. It then hands the content to either `X509Certificate2.CreateFromPem` or `X509CertificateLoader.LoadCertificate`. The inline comment even admits that the binary loader "throws on a non-certificate file rather than returning null". So the common ways a user gets this setting wrong still escape as exceptions: pointing at a key file, a PFX or a text note, or a PEM whose footer got cut off.

The HTTP client setup loads the bundled root into a list and then calls `LoadRootFile(_settings.CertPath)`. That is probably done while the shared client is being built, so an exception there takes down client construction rather than just dropping the user's root. That is the "failing every request" the summary says must not happen. The cause is simply that the fallback was written for the path check and never extended to the read and parse steps.

I want every way the file can turn out unusable to end in the same place as a missing file: return null and leave the bundled root as the only extra root. There are two families of failure. Reading can fail with `IOException` (locked by another process, removed between `File.Exists` and the read) or `UnauthorizedAccessException`. Parsing can fail with `CryptographicException`: `LoadCertificate` throws it for bytes that are not a single DER certificate, PFX included, and `CreateFromPem` throws it when the header is present but no valid PEM block follows. I catch exactly those types and nothing broader, so a genuine programming error still surfaces. Catching `CryptographicException` needs `System.Security.Cryptography` imported; the file currently imports only the X509 sub-namespace.

I considered moving the tolerance into the caller instead, wrapping the call there. But the summary of `LoadRootFile` already promises the soft behaviour. Other callers would have to repeat the wrapping, and the tests already treat null as the "no usable file" answer for a missing path. Keeping it in the loader makes the contract true for everyone.

A silent null would make a typo'd or wrong file very hard to notice. So each fallback writes one console line in the same `ClipAssist TLS:` form that `Validate` already uses for its rejections. The line names the path and the exception message. It is not a general logging addition. It is the only trace a user gets that their configured root was ignored, and it matches how the file already reports TLS decisions. The PEM-or-DER decision stays as it is: ASCII-decode, look for the header, pick the loader. The blank/missing early return is also untouched, so that case still returns null without printing anything.

Take a path to a text file containing "hello". Today the header is absent, so the bytes go to `LoadCertificate`, which throws `CryptographicException`. That propagates out of `LoadRootFile` and out of the client setup. With the change, the same input prints "ClipAssist TLS: ignoring root file <path>; not a certificate (...)" and returns null. The caller then trusts only the bundled root. Now take a PEM file whose base64 body is truncated. The header is found, so `CreateFromPem` runs and throws today. Afterwards it is caught and yields null in the same way. A well-formed PEM or DER root still returns the same certificate as before.

The summary and the inline comment both have to change, because both currently describe the throwing behaviour. The summary should list "can't be read or holds no certificate" beside blank and missing. The inline comment should say that a loader exception is treated like a missing file.

Tests should pin this down. A file of random bytes and a file with only the PEM header line should both give null rather than throwing. A valid PEM and a valid DER copy of the test root should still load and equal the root. The existing assertion that a missing file gives null should keep holding. A locked-file case is harder to make portable, so the parse cases are the ones worth adding.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ClipAssist.Core;
@@ -24,21 +25,40 @@
 
     /// <summary>
     /// Load a root certificate file in either PEM (<c>-----BEGIN CERTIFICATE-----</c>) or
-    /// DER/binary form; null when the path is blank or the file doesn't exist, so a bad
-    /// setting falls back rather than failing every request.
+    /// DER/binary form; null when the path is blank, the file doesn't exist, can't be read
+    /// or holds no certificate, so a bad setting falls back rather than failing every request.
     /// </summary>
     public static X509Certificate2? LoadRootFile(string? path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             return null;
 
-        var bytes = File.ReadAllBytes(path);
-        // PEM is recognised by its header text; anything else goes to the binary loader, which
-        // throws on a non-certificate file rather than returning null.
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Locked, permission-denied or removed between the check and the read.
+            Console.WriteLine($"ClipAssist TLS: ignoring root file {path}; {e.Message}");
+            return null;
+        }
+
+        // PEM is recognised by its header text; anything else goes to the binary loader. Either
+        // loader throws on content that isn't a certificate, which is treated like a missing file.
         var text = System.Text.Encoding.ASCII.GetString(bytes);
-        return text.Contains("-----BEGIN CERTIFICATE-----")
-            ? X509Certificate2.CreateFromPem(text)
-            : X509CertificateLoader.LoadCertificate(bytes);
+        try
+        {
+            return text.Contains("-----BEGIN CERTIFICATE-----")
+                ? X509Certificate2.CreateFromPem(text)
+                : X509CertificateLoader.LoadCertificate(bytes);
+        }
+        catch (CryptographicException e)
+        {
+            Console.WriteLine($"ClipAssist TLS: ignoring root file {path}; not a certificate ({e.Message})");
+            return null;
+        }
     }
 
     /// <summary>
